The gift grid can only report a plain tap. If a user holds a finger on a gift, the chat screen hears about it as an ordinary tap on release, so there is no way to offer a preview or details without also choosing the gift. Let a screen ask the grid for long presses and receive the position and the gift. It should decide for each press whether it has dealt with it; if so, no tap should follow. It must be possible to stop listening again. Grids that never ask for long presses must behave as they do today.

The grid is its own item click listener, and a click reads the gift back from the tapped cell's holder before passing it on. That is the only gesture it understands: the class implements AdapterView.IOnItemClickListener and keeps a single outward listener, onGiftItemClickListener. A held finger has no route of its own, so the platform treats it as a slow tap and the click arrives when the finger lifts.

For a gift panel that is a real gap. A tap is the natural way to choose a gift, and holding is the natural way to look at one more closely. A screen outside could attach the platform's item long click listener to the grid directly, but it would then receive a raw cell view and have to know about GiftGirdApapter.GiftGridViewHolder to find the gift. Turning a cell into an IMApplication is this class's job, so the long press should come out in the same form as the tap: a position and a gift.

I add a second listener interface next to the class, in the Java-like style that the existing names follow, with one method that returns a bool. The alternative is to put another method on IOnGiftItemClickListener. That would break every existing implementer at compile time and force them to answer a question they do not care about. A separate interface leaves them alone, and a screen that wants both gestures can implement both.

The bool matters because the platform's own long click callback asks for one. True means the press is consumed and no click follows; false means the release still counts as a tap. Passing the listener's answer straight through lets a screen preview some gifts and let others fall back to the tap, without the grid holding any policy. A void callback would force one choice on everybody, and either choice would be wrong for some caller.

The less obvious point is when to register with the platform. Assigning OnItemLongClickListener also makes the view long-clickable, and a long-clickable list can animate its pressed selector differently even if the handler always returns false. If the grid registered itself every time items are installed, panels that never asked for long presses would pick up that side effect. So registration happens in the setter: a non-null listener attaches the grid, and null detaches it.

Detaching needs one extra step. Setting the platform listener to null does not switch the long-clickable flag off, and the platform setter can even switch it on. I therefore assign LongClickable after the listener, from the same test on null. The order of those two assignments is significant, and a short comment in the code says so.

The click handler guards itself with mGirdApapter != null && position <= (mGirdApapter.Count - 1). The long press needs exactly the same rule, so I move the condition into a small private method that both handlers call. The expression itself is unchanged, so the tap accepts and rejects the same positions. Keeping two copies would invite them to drift apart, and a position that can be tapped but not held would be a puzzling fault.

Take a grid with eight gifts and a finger held on position 3. Today nothing happens during the hold, and on release the click arrives for position 3. With a long press listener that returns true, that listener gets 3 and the gift from the cell's holder, and no click follows. If it returns false, the click for 3 still arrives on release. At the boundary, position 7 passes because 7 <= 7, while position 8 fails; the long press handler then returns false and calls nobody.

Existing callers are not affected. GiftPanel inflates the grid, installs the items, sets the paging base and the spacing, and then sets its tap listener; it never touches the new setter, so its grids stay unregistered for long presses. A future caller can set the long press listener before or after the items, since the setter does not look at the adapter. The header comment gains two sentences on the new gesture, because it is where the class describes what it reports.

Tests should pin down the return value first: true and false from the listener come back unchanged from OnItemLongClick, and the result is false with no listener or with a position equal to the adapter count. They should also check that the listener receives the same position and the gift held by the cell, that LongClickable is true after a listener is set, and that it is false again after null is passed. On a device it is worth confirming that a consumed hold produces no tap and an unconsumed one produces exactly one.

@@ -4,6 +4,8 @@
  * GiftGirdApapter and registers the grid as its own item click listener, and a click reads the
  * item back from the tapped cell's holder. setAppPanelItems must run before getCount, which reads
  * the adapter.
+ * Long presses go to an IOnGiftItemLongClickListener when one is set. Without one the grid does
+ * not ask for them, and holding a gift ends as an ordinary tap.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -16,12 +18,25 @@
 
 namespace Mirolor.XForms.Droid.IM.Chatting
 {
-    public class GiftGrid : GridView, AdapterView.IOnItemClickListener
+    /// <summary>
+    /// Receives long presses on the gifts of a GiftGrid.
+    /// </summary>
+    public interface IOnGiftItemLongClickListener
+    {
+        /// <summary>
+        /// Called while the finger is still down on the gift.
+        /// </summary>
+        /// <returns>true when the press is dealt with and no tap should follow</returns>
+        bool onItemLongClick(int position, IMApplication imApp);
+    }
+
+    public class GiftGrid : GridView, AdapterView.IOnItemClickListener, AdapterView.IOnItemLongClickListener
     {
         private Context mContext;
         private List<IMApplication> imApps;
         private GiftGirdApapter mGirdApapter;
         private IOnGiftItemClickListener onGiftItemClickListener;
+        private IOnGiftItemLongClickListener onGiftItemLongClickListener;
 
 
         public GiftGrid(Context context, IAttributeSet attrs, int defStyle)
@@ -117,7 +132,7 @@
 
             // The position is checked against the adapter size, and nothing is sent when no
             // listener is set.
-            if (mGirdApapter != null && position <= (mGirdApapter.Count - 1))
+            if (isGiftPosition(position))
             {
 
                 if (onGiftItemClickListener != null)
@@ -132,5 +147,38 @@
             onGiftItemClickListener = listener;
         }
         #endregion
+
+        #region onItemLongClickListener
+
+        public bool OnItemLongClick(AdapterView parent, View view, int position, long id)
+        {
+            // False leaves the press unhandled, so releasing it still counts as a tap.
+            if (onGiftItemLongClickListener == null || !isGiftPosition(position))
+                return false;
+
+            GiftGirdApapter.GiftGridViewHolder viewHolder = view.Tag as GiftGirdApapter.GiftGridViewHolder;
+
+            return onGiftItemLongClickListener.onItemLongClick(position, viewHolder.Application);
+        }
+
+        /// <summary>
+        /// Sets the receiver of long presses; null stops listening for them.
+        /// </summary>
+        public void setOnGiftItemLongClickListener(IOnGiftItemLongClickListener listener)
+        {
+            onGiftItemLongClickListener = listener;
+
+            // Setting the platform listener, even to null, can make the view long-clickable, so the
+            // flag is assigned after it.
+            OnItemLongClickListener = listener != null ? this : null;
+            LongClickable = listener != null;
+        }
+        #endregion
+
+        // Taps and long presses accept the same positions.
+        private bool isGiftPosition(int position)
+        {
+            return mGirdApapter != null && position <= (mGirdApapter.Count - 1);
+        }
     }
 }
